A reference name whose item index is opened but never closed, such as "line1[1.bmax", currently makes the parser throw an ArgumentOutOfRangeException. Initialize is documented to report success or failure through its return value, so a mistyped name should not surface as a string-handling exception.

Initialize should return false for such a name and not try to resolve it. Extracting a token from such a name must not throw either, and must not quietly pass the broken token off as element 0 of the item. Names with properly closed indexes, and names without any index, must behave as they do today.

The weak spot is the index handling in GetNextToken. Once it finds a "[" in the item name, it takes everything behind the bracket as strDelimiter and then cuts that text with Substring(0, strDelimiter.IndexOf("]")). Nothing checks that a "]" exists. If there is none, IndexOf gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException.

Take "line1[1.bmax". The path is cut at the first point, so the token is "line1[1". The "[" sits at position 5, strDelimiter becomes "1", the search for "]" gives -1, and the call throws. The same happens with a point inside the brackets: "line1[1.5].bmax" also yields "line1[1" as its first token. A "]" that comes too early does not help, because for "a]b[2" only the text behind the "[" is searched.

Initialize returns a bool whose documentation says it indicates whether the initialization succeeded. It stores both devices and the name, then returns whatever Recalculate reports. Recalculate probably drives GetNextToken over the stored name, so the exception most likely escapes through Initialize unless something in between catches it. A malformed name is exactly the sort of failure the return value exists for, so I want Initialize to answer false before resolution begins.

The test has to match the parser's own rule, otherwise I would reject names that work now. So I split the name at the points and ask of each token whether it has a "[" with no "]" after it. Those are precisely the tokens on which the present cut throws. Counting brackets over the whole string would be simpler but wrong: "line1[1.5]" has one of each and still breaks, while a stray extra "]" is tolerated today and should stay so. A null name skips the test and goes on to Recalculate as before, because this change is not about null.

Checking only in Initialize is not enough. The name is stored before the check, and Recalculate is a method of its own, so it may well run again later on the same object. GetNextToken therefore applies the same test and no longer reaches the cut for an unclosed index. I considered cutting the name at the "[" and leaving the index at 0, but that would turn "line1[1" into a valid-looking request for the first element of line1, and a wrong value is worse than no value. Instead the token stays whole with index 0, and CAssertion.Fail marks the spot. A lookup for an item literally called "line1[1" should find nothing, though how the resolution code treats an unknown name still has to be checked.

With the new lines, "line1[1.bmax" splits into "line1[1" and "bmax"; the first has its "[" at 5 and no "]" from there on, so Initialize returns false without calling Recalculate. For "line1[1].bmax" the "]" is found at 7, the second token has no bracket at all, and resolution proceeds. In GetNextToken that first token still gives strDelimiter "1" and item name "line1".

One effect on callers deserves attention. CDataset calls Initialize as a plain statement and does not look at the result, so where an exception may have interrupted it before, it will now carry on with an unresolved reference object. It already has to live with that whenever Recalculate returns false, so I expect no new kind of state, but the path should be read once with this in mind. The signatures of Initialize and GetNextToken stay the same.

A test should pin down that Initialize gives false and does not throw for "line1[1", "line1[1.bmax", "line1[1.5].bmax" and "line1.bmax[2", the last one so that a later token is covered too. Calling Recalculate after such a rejection should not throw. On the other side, "line1", "line1[1]" and "line1[1].bmax" should give the same result as before against a device that knows those items.

@@ -59,7 +59,9 @@
         /// <param name="pOnlineDev">Device of the online mode</param>
         /// <param name="pOfflineDev">Device of the offline mode</param>
         /// <param name="strTLOName">TLoname to identify the TLO inside of the devices</param>
-        /// <returns>Indicates wether the initialization could be done successfully</returns>
+        /// <returns>Indicates wether the initialization could be done successfully.
+        /// It is false without any attempt to resolve the name if strTLOName holds an
+        /// item index that is opened with [ but not closed within the same token.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Initialize(hCddbDevice* pOnlineDev, hCddbDevice* pOfflineDev, string strTLOName)
         {
@@ -69,10 +71,32 @@
             this._pOfflineDev = pOfflineDev;
 
             this._strFullString = strTLOName;
-            // The result of resolving _strFullString becomes the return value of Initialize.
+            // A name with an unclosed item index addresses no item, so it is not resolved at all.
+            if (strTLOName != null)
+            {
+                foreach (string strToken in strTLOName.Split('.'))
+                {
+                    if (HasUnclosedIndex(strToken))
+                        return false;
+                }
+            }
+
+            // For all other names the result of resolving _strFullString becomes the return
+            // value of Initialize.
             bool bSuccess = Recalculate();
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns if a token of a complex item path opens an item index but does not close it.
+        /// </summary>
+        /// <param name="strToken">Single token of the path, e.g. line1[1]</param>
+        private static bool HasUnclosedIndex(string strToken)
+        {
+            int iIndexOfBracket = strToken.IndexOf("[");
+            // A "]" in front of the "[" does not close the index.
+            return iIndexOfBracket != -1 && strToken.IndexOf("]", iIndexOfBracket) == -1;
         }
 
         /// <summary>
@@ -120,7 +144,9 @@
         /// Extracts of the next token to navigate through a complex item path.<BR/>
         /// The method searches for a point and cuts the string up to it. If none could be
         /// found the whole string is taken.<BR/>
-        /// It also checks for the position of a [], the item index, and extracts it.
+        /// It also checks for the position of a [], the item index, and extracts it.<BR/>
+        /// An index that is not closed is not extracted. It remains part of the item name
+        /// and the item index is 0.
         /// </summary>
         /// <param name="strFullString"></param>
         /// <param name="strItemName"></param>
@@ -157,11 +183,17 @@
             // Does the item have an item index
             *uiItemIndex = 0;
             iIndexOfToken = strItemName.IndexOf("[");
-            if (iIndexOfToken != -1)
+            if (HasUnclosedIndex(strItemName))
+            {
+                // The token stays whole. Cutting it would turn "line1[1" into a request for
+                // index 0 of "line1".
+                CAssertion.Fail("Item index of a ComplexReference is not closed.");
+            }
+            else if (iIndexOfToken != -1)
             {
                 // Cut the index from the item name
                 strDelimiter = strItemName.Substring(iIndexOfToken + 1);
-                // The index text runs from the "[" to the first "]".
+                // The index text runs from the "[" to the first "]", which exists at this point.
                 strDelimiter = strDelimiter.Substring(0, strDelimiter.IndexOf("]"));
                 strItemName = strItemName.Substring(0, iIndexOfToken);
                 // Snort the item index
